Setting up the DVB-T test signal today takes five independent property writes, and any integer assigned to PID is forwarded as it stands, even one that no transport stream packet can carry. A bad PID can therefore surface late, with some of the other settings already changed.

We want the test signal class to offer a single Configure call that takes all five settings and rejects an impossible PID before anything is written. Assigning PID directly should reject the same values with an ArgumentOutOfRangeException. Valid PIDs from 0 to 8191, and reading PID, must keep working as they do now.

The test signal is described by five attributes: the test packet structure, the appearance mode of the PID packets, the PID itself, the payload and the PRBS sequence. The class exposes them as properties, and the ones I am concerned with go straight to the core. The PID setter, for instance, is nothing more than a call to Core.SetAttributeInt with whatever value it is given. That is fine for a single tweak, but it leaves two gaps when somebody wants a complete, known test signal.

The first gap is the PID. It is an Int32, while the PID field in an MPEG transport stream packet is 13 bits wide, so only 0 to 8191 can ever be meaningful. The present setter does not know this. Whether the core or the instrument complains later still has to be checked, and either way the driver gives no clear answer at the point where the mistake is made.

The second gap is that the settings belong together but can only be written one at a time. If a caller writes the packet structure and the appearance mode first and then assigns a bad PID, any refusal comes after the first two have been sent. The signal is then a mixture of old and new. Nothing in the properties themselves can prevent that, because each one sees only its own value.

So I want two things that share one rule. A private CheckPID holds the range and throws ArgumentOutOfRangeException. The PID setter calls it before touching the core, and a new public Configure method calls it before its first write. The limits are the private constants MinimumPID and MaximumPID, and the message is formatted from them, so the text and the comparison cannot drift apart.

Take 8192 as an example. Today PID = 8192 hands 8192 to Core.SetAttributeInt. With the check, 8192 is greater than 0x1FFF, the exception names the parameter "value" and carries the offending number, and the core is never called. PID = 256 behaves as before: it passes both comparisons and the same SetAttributeInt call follows with the same attribute ID. A value of -1 is refused at the lower end.

I considered clamping or masking instead of throwing. Masking 8192 to 13 bits gives 0, which is the PID of the program association table, so a typing error would quietly become a packet with a very different meaning. Clamping would turn it into 8191, the null packet PID, which is no better for a test signal. An exception is the only outcome that does not invent a setting the caller never asked for.

The bounds are inclusive on both sides. I leave 0 and 8191 allowed although both have reserved meanings, because they are legal field values and someone testing a receiver may want exactly those. The instrument may be stricter in some configurations; that is its decision, and this check only excludes values that cannot be encoded at all. The getter stays unchecked, since a reading should report what the instrument holds.

Inside Configure the order of the writes matters a little. I write the PRBS sequence before the payload, and the PID before the appearance mode, so that a newly selected mode does not start out with the previous detail value. If the mode went first, there would be a moment in which PID packets could go out with the old PID. The packet structure comes last for the same reason. It is worth confirming on an instrument that it accepts a PID while the other mode is still active; I expect it does, since the property can already be written at any time.

Configure goes through the existing properties rather than calling the core with the attribute IDs again. That keeps a single place that knows which ID belongs to which setting. It does mean that the PID is compared twice in that path, once up front and once in the setter, but two integer comparisons are nothing next to an instrument write, and dropping the first would bring back the half-applied state I am trying to avoid.

What I cannot promise is a true transaction. If communication fails at the third write, the first two have been sent, and there is no sound way to undo them over a connection that has just failed. The guarantee is therefore narrow and the documentation of the method says it that way: an invalid PID changes nothing. I do not check the enum arguments there either; they pass to the same setters as today, and how the core treats an undefined enum value is its own matter.

The class implements an interface that is declared elsewhere, and I leave that contract alone, because extending it would force every other implementer to follow. Code that holds the object through the interface gets the PID check at once, but probably needs a cast to the class to reach Configure until the interface declares it too. The comments should keep up as well: the class summary points to the new method, the payload text says that the sequence is chosen separately, and the constructor comment mentions that Configure also ends up at the stored core.

Tests should pin the edges: 0 and 8191 are written unchanged, -1 and 8192 throw with "value" as the parameter name, and no write reaches the core in those two cases. For Configure, a valid call should leave all five properties reading back what was passed, and a call with 8192 should throw naming "pid" and leave all five as they were. A recording core, if one is available, could also confirm that the PID is written before the appearance mode.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Defines all SMx basebeand signal DVB-T InputSignal TestSignal commands and attributes.
+    /// The whole test signal can be set up in one step with <see cref="Configure"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalDVBTInputSignalTestSignal : ITalviLioPathBasebandSignalDVBTInputSignalTestSignal
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest PID a transport stream packet can carry.
+		/// </summary>
+		private const Int32 MinimumPID = 0;
+
+		/// <summary>
+		/// The highest PID a transport stream packet can carry; the PID field is 13 bits wide.
+		/// </summary>
+		private const Int32 MaximumPID = 0x1FFF;
+
+		#endregion Constants
+
 		#region Attributes
 
 		/// <summary>
@@ -22,12 +37,22 @@
 		public TestPIDPacket PIDTestPacket { get { return Core.GetAttributeEnum<TestPIDPacket>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPIDTestPacket); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPIDTestPacket, value); } }
 
 		/// <summary>
-		/// Gets or sets the PID for PID TS-packets.
+		/// Gets or sets the PID for PID TS-packets. The valid range is 0 to 8191.
 		/// </summary>
-		public Int32 PID { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPID); } set { Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPID, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned PID is outside the valid range.</exception>
+		public Int32 PID
+		{
+			get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPID); }
+			set
+			{
+				CheckPID(value, "value");
+				Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPID, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the the payload of the test signal. Additional to the test packets with NULL stuffing or PID =255, TS packets with the selected payload are used.
+		/// The PRBS sequence is selected separately with <see cref="PRBS"/>; <see cref="Configure"/> sets both.
 		/// </summary>
 		public TestSignalPayload DVBTInputTestSignalPayload { get { return Core.GetAttributeEnum<TestSignalPayload>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPayload); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigTestSigPayload, value); } }
 
@@ -38,6 +63,31 @@
 
 		#endregion Attributes
 
+		#region Methods
+
+		/// <summary>
+		/// Configures the complete test signal. An invalid PID is rejected before any setting is written.
+		/// </summary>
+		/// <param name="testTSPacket">The test TS-packet structure.</param>
+		/// <param name="pidTestPacket">The test PID TS-packets appearance mode.</param>
+		/// <param name="pid">The PID for PID TS-packets, 0 to 8191.</param>
+		/// <param name="payload">The payload of the test signal.</param>
+		/// <param name="prbs">The PRBS sequence.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pid"/> is outside the valid range.</exception>
+		public void Configure(TestTSPacketStructure testTSPacket, TestPIDPacket pidTestPacket, Int32 pid, TestSignalPayload payload, PRBSSequence prbs)
+		{
+			CheckPID(pid, "pid");
+
+			// Sequence and PID are written before the modes, so that no mode starts with an old value.
+			PRBS = prbs;
+			DVBTInputTestSignalPayload = payload;
+			PID = pid;
+			PIDTestPacket = pidTestPacket;
+			TestTSPacket = testTSPacket;
+		}
+
+		#endregion Methods
+
 		#region Internal Members
 
 		#region Constructor
@@ -47,7 +97,7 @@
 		/// </summary>
 		internal TalviLioPathBasebandSignalDVBTInputSignalTestSignal(IRepCapValue parent, Core core)
 		{
-			// All test signal accessors use this core to read and write the instrument attributes.
+			// All test signal accessors, and Configure through them, use this core to reach the instrument attributes.
 			Core = core;
 			// The parent is the input signal object, through which the path is resolved.
 			Parent = parent;
@@ -62,6 +112,19 @@
 		}
 
 		#endregion Constructor
+
+		#region PID Check
+
+		/// <summary>
+		/// Throws if the PID does not fit into the PID field of a transport stream packet.
+		/// </summary>
+		private static void CheckPID(Int32 pid, string paramName)
+		{
+			if (pid < MinimumPID || pid > MaximumPID)
+				throw new ArgumentOutOfRangeException(paramName, pid, String.Format("The PID must be in the range {0} to {1}.", MinimumPID, MaximumPID));
+		}
+
+		#endregion PID Check
 
 		#endregion Internal Members
 
